The import page lists backups, not users, so the same user can appear several times with different export dates. Selecting two backups of one user currently sends two imports for that user in the same run. If the settings name a location, both entries are identical; otherwise they point at different folders, and nothing says which one should win. Each user should be imported once per run, from the most recently exported of their selected backups. Selections with only one backup per user must import exactly as they do now, in the same order.

The import handler treats the selected values as if each one were a user. It allocates one ExportImportOptionsUser per selected id, loops over the ids, finds the row for each and fills an entry from it. But the ids are the primary key of a table of backups, and ouname is an ordinary column in it. Nothing makes ouname unique, and the datetimeofexport column suggests that several exports of one user over time are expected. So two selected ids can carry the same user name, and the handler has no step that notices.

What comes out then depends on the settings. The loop takes the folder from ht["Location"] and falls back to the row's own location only when that is empty. With a location in the settings, two backups of one user produce entries with the same UserName, the same UserFolderLocation and the same shared SvcOptions, which is simply the same request twice. With an empty location, they produce two requests for one user from two folders, and the list gives no indication of which is meant to prevail.

Take an empty settings location and three selected ids: "7" is user alpha in D:\b1, exported on 1 March, "9" is alpha again in D:\b2, exported on 5 March, and "12" is beta in D:\b3. The present loop builds three entries: alpha from D:\b1, alpha from D:\b2, beta from D:\b3. What I want is two: alpha from D:\b2 and beta from D:\b3. If the settings instead say E:\backups, the present loop builds alpha twice and beta once, all from E:\backups, and the wanted result is alpha once and beta once from that folder.

Newest wins is the natural rule. Someone who marks both exports of a user most likely wants that user back in the latest state, and the export time is the only value in the row that ranks one backup above another. Keeping the last selected would tie the result to the order in which the select column reports its values, which says nothing about the age of a backup.

The other option is to refuse such a selection with an error. The page takes its messages from numbered resources, and I have no existing one that explains this case; reusing the general failure message would leave the user guessing what to correct. Picking the newest needs no new text and still completes the import. The price is that the older selected backup is passed over silently, which is why the header comment should state the rule plainly.

The decision has to be made before the array is allocated, because the entry count now depends on it. I therefore resolve all ids to rows first, in NewestBackupPerUser, and size addOptions from its result. Filtering inside the existing loop would leave unused slots in a fixed array, and an array with null entries is nothing I want to hand to the provisioning engine.

Inside that method, an ArrayList holds the kept rows and a Hashtable maps each user name to its position in that list. Both come from System.Collections, whose Hashtable the handler uses already. The first row for a user is appended; a later one replaces it in place if its export is more recent. That keeps users in the order of their first selection, so a selection without repeats gives the same sequence of entries as today. In the example, alpha keeps the first place although the row that wins is the second one selected.

For the comparison I do not want to lean on datetimeofexport. That column is meant for display: the comment beside the conversion explains that an export at 10:00 UTC is shown as 12:00 for an offset of -120. A uniform shift would not alter the ranking, but a choice about which data gets restored should not hang on how a date is prepared for the screen. So the table gets one more DateTime column, exportedutc, filled from DateTimeOfExport before any shift. The value in datetimeofexport itself is left alone, and the new column probably never shows, since the flip list appears to display only columns it is told about.

Ties need a rule too. I replace the kept row only when the new time is strictly later, so of two backups with the same export time the one selected first stays. That is arbitrary but repeatable for a given selection. Every row gets its exportedutc from a DateTime variable, so the casts in the comparison never meet an empty cell.

User names are compared exactly, as strings. If the engine ignores letter case in names, two spellings of one user would still yield two entries, which is today's behaviour and no worse. Merging names that differ only in case carries the opposite risk of dropping a user the engine regards as separate, so I would check the engine's rule before loosening this.

A selected id that no longer has a row fails today, because Find returns null and the handler then reads a column from it. I leave that as it is: the new method reads ouname from the row straight away, the same kind of exception arises, and it still ends in SetErrorMessage with nothing started. Skipping the missing backup quietly would be a different decision, and one the user ought to be told about.

Filling an entry moves into BuildImportEntry, which takes a row, the location from the settings and the shared service options. With the lookup gone from the loop, what remains is a plain translation of one backup into one request, and the handler then reads as choose, build, start. The fallback to the row's own location keeps its condition. It matters more than before, because with an empty settings location the folder must come from the winning row and not from the one it displaced. The settings location is now read once ahead of the loop, and a missing value there still throws as it does now.

Two comments need care. The one explaining that Find relies on the table's primary key belongs with the lookup, so it goes along to the new method. The one above the key in the list data names the import handler as the caller of Find, and it should speak of the import resolving selected ids instead.

A test should pin the two-backup case with the settings location empty, in both selection orders, and expect one entry with the newer folder each time. It should repeat the case with a location set and expect a single entry from that folder. Beyond that, it should check that three different users give three entries in selection order, that the older alpha backup selected on its own is still imported from D:\b1, and that equal export times keep the first one selected. The single older backup is worth its own case, because the rule ranks only what is selected and must never pull in a newer backup the user left unmarked.

@@ -3,8 +3,9 @@
  * ones. ExportListData builds a table keyed on "id" from the provisioning engine's export list,
  * limited to type "User", and ExportFlipList shows it with a multi-select column bound to that
  * key. The page renders the list, the current backup location and two buttons. The import handler
- * turns the selected ids back into rows and merges them with the "ExportSettingsUser" hashtable in
- * Globals.LoginLevelData, which the export-import settings form fills in.
+ * turns the selected ids back into rows, keeps only the newest selected backup of each user and
+ * merges what remains with the "ExportSettingsUser" hashtable in Globals.LoginLevelData, which the
+ * export-import settings form fills in.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,10 @@
 					Hashtable ht = (Hashtable)obj;
 					if ((ht == null)||(ht.Count < 0))  throw new Exception (_("MSGID_53C2C55"));
 
-					ExportImportOptionsUser [] addOptions = new ExportImportOptionsUser[(sdrights.Length)];
+					// Several selected backups may belong to one user, so there can be fewer
+					// entries than selected ids.
+					DataRow[] backups = NewestBackupPerUser (sdrights);
+					ExportImportOptionsUser [] addOptions = new ExportImportOptionsUser[backups.Length];
 					// A single UserServiceOptions instance is shared as SvcOptions by every entry,
 					// so the ConfigOnly choice applies to all selected users alike.
 					UserServiceOptions []      serviceOptionparams = new UserServiceOptions[1] ;
@@ -105,24 +109,10 @@
 					{
 						serviceOptionparams[0].ConfigOnly = false;
 					}
-					for(int i = 0; i < sdrights.Length; i++)
+					string settingspath = ht["Location"].ToString();
+					for(int i = 0; i < backups.Length; i++)
 					{
-						addOptions[i] = new ExportImportOptionsUser();
-						addOptions[i].WithAllServices = true;
-						// Find works only because GetData set "id" as the table's primary key, and
-						// the selected values come from that same column.
-						DataRow dr = exports.DataSource.DataView.Table.Rows.Find( new string[] {sdrights[i]});
-	
-						string userbackuppath = ht["Location"].ToString();
-						// An empty Location in the settings falls back to each backup's own
-						// location column, so different users can import from different folders.
-						if ((userbackuppath == "")||(userbackuppath == null))
-						{
-							userbackuppath = dr["Location"].ToString();
-						}
-						addOptions[i].UserFolderLocation = userbackuppath;
-						addOptions[i].UserName = dr["ouname"].ToString();
-						addOptions[i].SvcOptions = serviceOptionparams;
+						addOptions[i] = BuildImportEntry (backups[i], settingspath, serviceOptionparams);
 					}
 		
 					IProvEngineConn conn = ConnectionManager.CurrentProvEngine();
@@ -139,6 +129,62 @@
 				SetErrorMessage (_("MSGID_2E158759"), moh);     // Failed to backup users.
 			}
 		}
+
+		// Resolves the selected ids to their rows and keeps one row per user, the one with the
+		// latest export time. Users are returned in the order in which they are first selected.
+		private DataRow[] NewestBackupPerUser (string[] selectedIds)
+		{
+			DataTable tbl = exports.DataSource.DataView.Table;
+			ArrayList backups = new ArrayList();
+			// Maps a user name to the position of that user's row in backups.
+			Hashtable positions = new Hashtable();
+
+			foreach (string selectedId in selectedIds)
+			{
+				// Find works only because GetData set "id" as the table's primary key, and
+				// the selected values come from that same column.
+				DataRow dr = tbl.Rows.Find( new string[] {selectedId});
+				string username = dr["ouname"].ToString();
+
+				if (!positions.ContainsKey (username))
+				{
+					positions[username] = backups.Add (dr);
+					continue;
+				}
+
+				// Only a strictly later export replaces the kept one, so with equal times the
+				// backup selected first stays.
+				int position = (int)positions[username];
+				DataRow kept = (DataRow)backups[position];
+				if ((DateTime)dr["exportedutc"] > (DateTime)kept["exportedutc"])
+				{
+					backups[position] = dr;
+				}
+			}
+
+			return (DataRow[])backups.ToArray (typeof(DataRow));
+		}
+
+		// Turns one backup row into the entry that asks the provisioning engine to import it.
+		private ExportImportOptionsUser BuildImportEntry (DataRow backup, string settingspath, UserServiceOptions [] serviceOptionparams)
+		{
+			ExportImportOptionsUser entry = new ExportImportOptionsUser();
+			entry.WithAllServices = true;
+
+			string userbackuppath = settingspath;
+			// An empty Location in the settings falls back to each backup's own
+			// location column, so different users can import from different folders.
+			if ((userbackuppath == "")||(userbackuppath == null))
+			{
+				userbackuppath = backup["Location"].ToString();
+			}
+			entry.UserFolderLocation = userbackuppath;
+			entry.UserName = backup["ouname"].ToString();
+			entry.SvcOptions = serviceOptionparams;
+
+			return entry;
+		}
+
 		protected void SettingsButton_Command(object sender, CommandEventArgs e)
 		{
 			// option=import makes the settings page return here after save or cancel instead of to
@@ -214,7 +260,10 @@
 			tbl.Columns.Add(new DataColumn("location",typeof(string)));     
 			tbl.Columns.Add(new DataColumn("datetimeofexport",typeof(DateTime)));     
 
-			// The primary key is what lets the import handler call Rows.Find with a selected id.
+			// Not displayed; the import compares it to find the newest backup of a user.
+			tbl.Columns.Add(new DataColumn("exportedutc",typeof(DateTime)));
+
+			// The primary key is what lets the import resolve a selected id with Rows.Find.
 			tbl.PrimaryKey = new DataColumn[] { colid };
 
 			search.AddComparison ("Type", "User");
@@ -233,6 +282,8 @@
 				row["description"] = buInfo.Description;
 				row["location"] = buInfo.Location;
 				DateTime utctime = buInfo.DateTimeOfExport;
+				// Stored before the shift to the client's time zone below.
+				row["exportedutc"] = utctime;
 				// The offset is divided by -60 to get hours; an offset of -120 gives +2, so an
 				// export at 10:00 UTC is shown as 12:00.
 				double offsetTime = Globals.ClientTimezoneOffset()/(-60d);
